The chart trader panel gives no sign of whether trading is currently suspended. Suspend and Resume are always clickable, and clicking the one already in effect just redraws the same notice. Trading starts suspended, so a user can easily think trading is live when it is not. The two buttons should show the current state and should not accept a click that changes nothing.

Today the Suspend handler sets Button12SuspendTrading to true and the Resume handler sets it to false. Each also draws a centred notice in the shared "infobox" text and calls ForceRefresh. The buttons are built once, during the historical state, and after that their look never changes. Whatever the flag holds, both buttons stay enabled. The only sign of the current state is the last notice drawn. Trading starts suspended because SetDefaults assigns Button12SuspendTrading = true, but nothing on the panel shows this until the user clicks one of the buttons.

I want the button that would have no effect to be disabled. While the flag is true, Suspend is disabled and Resume is enabled. While it is false, the reverse holds. I put this in one small helper that reads Button12SuspendTrading and sets IsEnabled on buttonsArray[0] and buttonsArray[1]. I call it right after each handler sets the flag, and once more in CreateWPFControls just after the Click handlers are attached, so the first display already matches the starting state. I chose IsEnabled over the Background/BorderBrush graying the creation loop already uses. That loop grays Resume and Reset Low High for layout reasons, not for state, and reusing it would overwrite that styling and mix two meanings. A disabled WPF button also refuses the click outright, which is the second half of the request.

Edge cases. CreateWPFControls can return early when the window is not a chart, and then buttonsArray stays null. The helper checks the array and both elements before touching them, for the same reason DisposeWPFControls checks before detaching. The helper only ever runs on the dispatcher thread. Button clicks are raised there, and creation is already queued through ChartControl.Dispatcher.InvokeAsync. The flag is a public field and is probably read, and perhaps written, elsewhere in the strategy. Any change made outside these two handlers will not be reflected until the next click, and that still needs checking. Reset Low High and Reset To Zero are not touched. The comment above the Suspend handler says the click only changes the flag and the notice, so it needs updating to mention the button states.

Two examples. When the chart first loads with the default flag of true, today both buttons are enabled. With the helper, Suspend is disabled and Resume is enabled. If the user then clicks Resume, today the flag becomes false and Resume stays clickable, so a second click just draws "Trading Resumed" again. With the helper, the flag becomes false, Suspend becomes enabled and Resume is disabled, so that second click cannot happen.

A test should cover three things: after creation with the flag true, only Resume is enabled; each click flips which of the two is enabled; and when CreateWPFControls returned early, calling the helper does not throw.

@@ -483,8 +483,10 @@
 		protected void Button1Click(object sender, System.Windows.RoutedEventArgs e)
 {
 		            Draw.TextFixed(this, "infobox", "-Use on NQ or MNQ 240 Minute Chart- Trading Suspended", NinjaTrader.NinjaScript.DrawingTools.TextPosition.Center, Brushes.Green, new NinjaTrader.Gui.Tools.SimpleFont("Arial", 25), Brushes.Transparent, Brushes.Transparent, 100);
-// The click only changes the flag and the on-chart notice. No order is cancelled or closed here.
+// The click only changes the flag, the on-chart notice and which of Suspend/Resume is enabled. No
+// order is cancelled or closed here.
 Button12SuspendTrading = true;
+UpdateSuspendResumeButtons();
                                         ForceRefresh();
 }
 
@@ -492,7 +494,18 @@
 {
 		            Draw.TextFixed(this, "infobox", "-Use on NQ or MNQ 240 Minute Chart- Trading Resumed", NinjaTrader.NinjaScript.DrawingTools.TextPosition.Center, Brushes.DarkRed, new NinjaTrader.Gui.Tools.SimpleFont("Arial", 25), Brushes.Transparent, Brushes.Transparent, 100);
 Button12SuspendTrading = false;
+UpdateSuspendResumeButtons();
                                         ForceRefresh();
+}
+
+		// Disables whichever of Suspend or Resume would have no effect, so the buttons show the
+		// current trading state. Runs on the chart's dispatcher thread only (clicks and creation).
+		protected void UpdateSuspendResumeButtons()
+{
+	if (buttonsArray == null || buttonsArray[0] == null || buttonsArray[1] == null)
+		return;
+	buttonsArray[0].IsEnabled = !Button12SuspendTrading;
+	buttonsArray[1].IsEnabled = Button12SuspendTrading;
 }
 
 		protected void Button3Click(object sender, System.Windows.RoutedEventArgs e)
@@ -617,6 +630,9 @@
 	buttonsArray[2].Click += Button3Click;
 	buttonsArray[3].Click += Button4Click;
 
+	// Start with Suspend/Resume matching the current flag (suspended by default).
+	UpdateSuspendResumeButtons();
+
 									// Button 0 stays in the default column 0. These calls put
 									// Resume in column 2 of the upper grid, and Reset Low High and
 									// Reset To Zero in columns 0 and 2 of the lower grid.
